The engine offers Stop, Pause and Resume, but all three do nothing: a caller who asks a long batch to stop or wait gets no error and the run carries on to the last task. Make them work. Stop should end the current run early without cutting off work already started, Pause should hold back new tasks, and Resume should let them flow again. Stopping a paused run, or a fatal error during one, must not leave it hanging. Callers should also be able to ask whether the engine is paused or has been asked to stop. Each new run starts with neither in force.

Stop, Pause and Resume are public methods with empty bodies. That is worse than not having them, because a caller compiles against them, calls them, and gets a normal return that looks like success. Nothing records the request, and UnitOfWorkRequest loops on TaskFactory.HasMoreTasks() alone, so the only ways out of that loop are a unit to return, a fatal error, or an exhausted factory.

UnitOfWorkRequest is the right place to act. The comment at its top says the pool calls it on its dispatch thread each time there is room for another worker, and that a null return makes the pool stop asking. So the protocol for ending a run cleanly already exists: return null. Stop only has to make that happen before the factory runs dry, and Pause only has to make the same call wait. Neither needs anything new from WorkerPool.

The obvious alternative for Stop is PrimWorkerPool.Abort(), which ReceiveTaskException already uses. I reject it because it is the response to a FatalApplicationException, and a caller who asks for an orderly stop should not have tasks cut off halfway. With the null return, units already handed out are left alone. Run should then go on to its usual post-processing over the tasks recorded so far, since to the pool this looks like an ordinary end of work.

I put the check in front of HasMoreTasks, not after it. A factory over a data reader may well advance the reader when asked whether there is more, so asking and then declining could consume a row. Checking first means a stopped or paused engine does not touch the factory at all. The check sits in the loop condition, so it is also repeated after the continue in the non-fatal catch. A long streak of tasks that fail to build can therefore be stopped or paused too.

For the waiting itself I considered Monitor with a lock object, and chose two volatile flags with a Thread.Sleep of SleepTime. The engine already has a configured sleep time for waiting on the pool, so a paused engine polls at a pace the user has already picked, and the cost is that Resume takes effect up to one interval late. It also avoids a lock object that would have to be recreated if an engine were ever deserialized. The flags are transient run state, so I mark them NonSerialized and they add nothing to any serialized form. A sleep time of zero would make the wait spin, which I accept as a consequence of that setting.

Take a factory with five tasks where a caller invokes Stop after the second unit has been returned. Under the present lines Stop does nothing, the third call sees HasMoreTasks return true, and units three, four and five all go out. Under the new lines the third call finds i_StopRequested true, MayRequestTask returns false, HasMoreTasks is never consulted, and the method returns null. Two units were handed out, and both are free to finish.

Now take Pause after the first unit with a sleep time of 50, and suppose Resume arrives 120 ms after the next request starts waiting. Today the second task is fetched at once. With the change the request sleeps three times, finds the pause gone at roughly 150 ms, and then fetches the second task as usual. The order of tasks does not change, only when they are requested.

The combinations need care. Stop during a pause has to release the waiting request, so IsPaused is defined as paused and not stopped, and the wait loop uses that same property. A Pause after Stop therefore cannot hold up the ending, and a Resume after Stop does not cancel it. Calling Pause twice needs only one Resume. A Stop that lands between the check and NextTask lets that one task through, which is acceptable for a request that promises no further ones rather than an instant halt.

A fatal error in a worker while the engine is paused is the trap. ReceiveTaskException aborts the pool, but if the dispatch thread is asleep inside the callback and the abort does not interrupt it, Run would wait for a Resume that nobody sends. So the handler also clears the pause. I do it in a finally around the Abort call because the abort may well hit the very thread that is reporting the error, and a statement placed after it might never run. Clearing the pause first would let the dispatch thread fetch another task before the abort takes hold. When nothing is paused, this has no effect.

Run clears both flags next to the reset of PrimTasksRead, so a stopped engine can be run again and a leftover pause cannot block the next run. The consequence is that a Stop or Pause issued before Run has reached that point is forgotten. I prefer this to keeping the request, because a Stop arriving just after a run has finished would otherwise silently empty the next one. The method comments say that Run clears the request. IsStopRequested stays true after the run returns, so the caller can tell that a stop was asked for.

Two comments in UnitOfWorkRequest become false and have to follow: the one saying that null means the factory has no more tasks, and the one saying the final return is reached only once HasMoreTasks is false. One thing remains to be checked in WorkerPool: it should not hold a lock that finishing workers need while it is inside the callback, since a pause can now keep it there for a long time.

A test should use a counting factory and call Stop from a task-created listener on the second task, then expect two tasks and no further HasMoreTasks calls. Others should pin that a paused engine requests nothing until Resume, that Stop releases a paused run, that a fatal worker error during a pause lets Run return, and that a second Run after a Stop processes tasks normally.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Threading;
 using System.Xml.Schema;
 using Quatalia.Framework.ToolFramework.Exceptions;
 
@@ -69,6 +70,14 @@
 		private WorkerPool i_PrimWorkerPool;
         private int i_PoolSize;
         private int i_SleepTime;
+        /// <summary>
+        /// Set by the caller's thread and read by the pool's dispatch thread, hence volatile. They
+        /// describe the current run only, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool i_StopRequested;
+        [NonSerialized]
+        private volatile bool i_Paused;
 
 		//Metrics
 		private static int s_TasksRead;
@@ -122,12 +131,13 @@
         public IUnitOfWork UnitOfWorkRequest()
         {
             // The WorkerPool calls this on its dispatch thread each time it has room for another
-            // worker. A null return means the factory reported no more tasks, and the pool then
-            // stops asking.
+            // worker. A null return means the factory reported no more tasks or Stop was called,
+            // and the pool then stops asking. While the engine is paused the call waits.
             IUnitOfWork unitOfWork = null;
             ITask task = null;
 
-            while (TaskFactory.HasMoreTasks())
+            // Checked before HasMoreTasks, so a stopped or paused engine leaves the factory alone.
+            while (MayRequestTask() && TaskFactory.HasMoreTasks())
             {
                 try
                 {
@@ -165,7 +175,7 @@
                     continue;
                 }
             }
-            // Reached only once HasMoreTasks is false, so this returns null.
+            // Reached only once HasMoreTasks is false or Stop was called, so this returns null.
             return unitOfWork;
         }
 
@@ -260,16 +270,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends the current run early. No further tasks are requested, but units already handed to
+        /// the pool finish and Run still does its post-processing. A paused run is released. Run
+        /// clears the request when it starts.
+        /// </summary>
         public void Stop()
         {
-        }
-
+            i_StopRequested = true;
+        }
+
+        /// <summary>
+        /// Holds back new tasks until Resume or Stop is called. Units already handed to the pool
+        /// keep running. Run clears the pause when it starts.
+        /// </summary>
         public void Pause()
         {
-        }
-
+            i_Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused engine request tasks again. It does not cancel a Stop.
+        /// </summary>
         public void Resume()
         {
+            i_Paused = false;
+        }
+
+        /// <summary>
+        /// True while new tasks are held back. A Stop outranks a pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return i_Paused && !i_StopRequested;
+            }
+        }
+
+        /// <summary>
+        /// True from a call to Stop until the next Run starts.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get
+            {
+                return i_StopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the engine is paused, then tells whether another task may be requested.
+        /// </summary>
+        private bool MayRequestTask()
+        {
+            while (IsPaused)
+            {
+                Thread.Sleep(SleepTime);
+            }
+            return !i_StopRequested;
         }
         #region Methods public Run(), GetObject()
 
@@ -290,6 +349,9 @@
 			// Resetting the static counter limits it to this run. primTasks is not cleared, so a
 			// second Run adds its tasks to those of the first.
 			PrimTasksRead = 0;
+			// A Stop or Pause left over from an earlier run must not affect this one.
+			i_StopRequested = false;
+			i_Paused = false;
 
             // The pool calls UnitOfWorkRequest from its own dispatch thread, so tasks are created
             // off the caller's thread.
@@ -399,7 +461,16 @@
         {
             if (e is FatalApplicationException)
             {
-                PrimWorkerPool.Abort();
+                try
+                {
+                    PrimWorkerPool.Abort();
+                }
+                finally
+                {
+                    // A paused dispatch thread must not keep Run waiting after the abort. The abort
+                    // may hit the current thread, so this has to be in a finally.
+                    i_Paused = false;
+                }
             }
         }
 
